The help panel sits on the global canvas and is opened from the options screen, but the device back button (Escape in the editor and on desktop) does nothing while it is open. Players on Android expect back to dismiss an overlay like this. Back should close the help panel when it is showing, and a project that handles back itself should be able to turn this off in the inspector.

The global canvas survives scene loads and owns the help panel. `ShowHelpPanel(bool)` simply forwards to `HelpPanel.Show`, and the options panel calls it with `true`. Nothing on the canvas watches for input, so the panel probably only closes through its own close control. On Android the back key maps to `KeyCode.Escape`, so a player who presses back with help open gets no response. The help panel is shared by every scene and lives on this persistent canvas, so this class is the natural place to react to the key.

I will add a per-frame check in an `Update` method on `GlobalCanvas`. When `HelpPanel.IsShowing` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `ShowHelpPanel(false)`, which is the same path the rest of the program uses. Another option is to put the check inside `HelpPanel`. But `Awake` deactivates that panel's game object, and an inactive object gets no `Update` calls, so a check there would depend on exactly when the panel toggles itself. The canvas object is always active, and it already decides whether the panel is shown, so the check belongs on the canvas. `IsShowing` is already the flag that tests poll to see whether help is up, so I read that rather than `activeSelf`.

Some scenes may already treat Escape as "open options" or "quit". For them I expose a serialized bool, `CloseHelpPanelOnBack`, with a tooltip in the same style as the existing duration fields. It defaults to `true`, so the feature works without touching prefabs. Setting it to false restores today's behaviour exactly: `Update` returns at once and nothing else changes. The check also requires the panel to be showing first. That way an Escape press with help closed never calls `Show(false)` on a hidden panel, and nothing else on the canvas changes.

Take the example where help is open and back is pressed. Today `HelpPanel.IsShowing` stays true and the panel remains on screen. With the new code, `Update` sees `IsShowing == true` and `GetKeyDown(Escape) == true`, and calls `ShowHelpPanel(false)`, which closes the panel. Now take help closed and back pressed. Today nothing happens here, and after the change nothing happens either, because the `IsShowing` test fails first. One edge case remains. If another component behind the help panel also listens for Escape, the same press reaches it too. This is probably acceptable, since help is a top overlay, but it still has to be checked against the options panel.

A test should open help through `ShowHelpPanel(true)`, wait until `HelpPanel.IsShowing`, simulate Escape, and assert that the panel reports not showing. A second test should set `CloseHelpPanelOnBack` to false, repeat the same steps, and assert that the panel stays open. No other method of the canvas changes, so the existing callers behave as before.

@@ -17,6 +17,8 @@
     public float TweenSliderDuration = 0.3f;
     [Tooltip("场景过渡渐变时长")]
     public float TransferDuration = 0.3f;
+    [Tooltip("返回键(Escape)关闭帮助面板")]
+    public bool CloseHelpPanelOnBack = true;
 
     [Header("prefab")]
     public GameObject DialogTipsPrefab;
@@ -71,6 +73,19 @@
         HelpPanel.Show(show);
     }
 
+    private void Update()
+    {
+        if (!CloseHelpPanelOnBack)
+        {
+            return;
+        }
+        // The Android back button arrives as Escape; let it dismiss the help panel like its close button.
+        if (HelpPanel.IsShowing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShowHelpPanel(false);
+        }
+    }
+
     /// <summary>
     /// Registers the matchmaking panels so ShowUI reaches them; the main scene calls this on entry.
     /// </summary>
